On the document tab, locking the panes makes rotation apply to every operation window, but the cross rule still toggles only in the selected window. Locked panes therefore show crosshairs in some panes and not in others. When panes are locked, the cross rule should show or hide in all of them together. On locking, the panes should start out in the same state as the selected pane.

On any tab other than the first, DocBtCrossRule_Click flips frame.Doc_bShowCrossRule only at wnds.SelectedWindowIndex. It then calls KoShowCrossRule with 1 or 0 on that one window. wnds.Locked_Style is never checked. Rotation is different: DocTeRotate_ValueChaned reads the lock and uses every index in wnds.OperationWindowIndex when the panes are locked. So a user who locks two or four panes and presses the cross-rule button gets a crosshair in one pane only. Locked panes are meant to behave as one view, so this state is inconsistent.

I will follow the same scope rule that rotation already uses. When unlocked, the selected window toggles exactly as it does today. When locked, the new state is computed once from the selected window's flag. That value is then written to every operation window's flag, and each of those windows gets it through KoShowCrossRule. Each window could instead flip its own flag, but windows that already differ would just swap states and stay out of step. Taking the selected window as the reference matches the rotation code, which copies the selected window's angle to the slider and applies that one value everywhere. The selected window is always set first, so the click still works for that pane even if it is not among the operation windows.

That still leaves panes that disagree at the moment of locking. The first click would fix that, but until then the locked view looks broken. So when DocbtScreenSyn_Click switches into the locked state on a non-first tab, it copies the selected window's flag to all operation windows and applies it. The tab condition is the same one DocBtCrossRule_Click uses. That handler sends the first tab to the shared BtCrossRule_Click and never uses the per-window flags there, so the sync must not touch them on that tab either. Unlocking changes nothing about the cross rule. SplitDocScreen_SelectedIndexChanged also calls the sync handler to unlock before going to one pane, and that path is unaffected because the new code runs only on the transition to Locked.

Example: four panes, locked, selected window 1, flags false, true, false, false. Today a click turns only window 1 off, leaving every pane without a crosshair, and the next click turns only window 1 back on. With the change, the first click computes false from window 1 and writes it to all operation windows, and the next click shows the crosshair in all of them. Locking with the same flags under the new code gives true in every operation window straight away. Unlocked, the behaviour is unchanged.

A test should cover three things. An unlocked toggle must leave the other windows' flags alone. A locked toggle must give every operation window the same flag, equal to the inverse of the selected window's previous flag. Locking on a document tab must copy the selected flag out, while locking on the first tab must leave the flags untouched. The summary on DocBtCrossRule_Click has to say that the scope depends on the lock.

@@ -408,8 +408,9 @@
         #region 视图工具箱
         /// <summary>
         /// On the first tab the click is passed to the shared BtCrossRule_Click, with the document
-        /// toolbar's button as sender. On other tabs only the selected window's flag flips, and the
-        /// window is told 1 to show or 0 to hide.
+        /// toolbar's button as sender. On other tabs the selected window's flag flips, and the
+        /// window is told 1 to show or 0 to hide. When the panes are locked, every operation
+        /// window takes the selected window's new state as well.
         /// </summary>
         private void DocBtCrossRule_Click(object sender, EventArgs e)
         {
@@ -419,11 +420,19 @@
             }
             else
             {
-                frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex]
-                    = !frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex];
+                bool show = !frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex];
+                frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex] = show;
                 //显示十字标线 只有单屏时，统一十字轴
-                wnds.KoWindows[wnds.SelectedWindowIndex]
-                    .KoShowCrossRule(frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex] ? 1 : 0);
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoShowCrossRule(show ? 1 : 0);
+                // Locked panes share one cross-rule state, taken from the selected window.
+                if (wnds.Locked_Style != KoWindow.LockedStyle.None)
+                {
+                    foreach (int i in wnds.OperationWindowIndex)
+                    {
+                        frame.Doc_bShowCrossRule[i] = show;
+                        wnds.KoWindows[i].KoShowCrossRule(show ? 1 : 0);
+                    }
+                }
             }
         }
         /// <summary>
@@ -471,6 +480,17 @@
             tf = (wnds.Locked_Style != KoWindow.LockedStyle.None ? false : true);
             te2.Visible = tf;
             te1.Visible = tf;
+            // On locking a document tab, every operation window takes the selected window's
+            // cross-rule state so the locked panes start out alike.
+            if (wnds.Locked_Style != KoWindow.LockedStyle.None && tabBar.SelectedIndex != 0)
+            {
+                bool show = frame.Doc_bShowCrossRule[wnds.SelectedWindowIndex];
+                foreach (int i in wnds.OperationWindowIndex)
+                {
+                    frame.Doc_bShowCrossRule[i] = show;
+                    wnds.KoWindows[i].KoShowCrossRule(show ? 1 : 0);
+                }
+            }
         }
         #endregion
         #region 切换屏幕
